When one persistence action receives two entity reference changes of the same type on the same reference, it always keeps the first and silently drops the second. That is wrong for code that collects changes over time and needs the last one to count, because the stale change is what gets applied before the object is persisted. Let whoever creates an action choose that the latest change wins, and let the chosen rule be read back from the action. Surviving changes should stay in the order they were added. Actions created as today must behave exactly as they do now.

An ObjectPersistenceAction holds a list of entity reference changes for one object. AddEntityReferenceChange looks for a held change with the same runtime type and an equal Reference, and adds the incoming one only if there is no such match. So the first change always wins. That is a fixed rule: nothing in the constructor or the method lets a caller ask for anything else, and a dropped change leaves no trace.

First-wins is fine when two matching changes mean the same thing, since the second is then redundant. It is wrong when the second one is meant to supersede the first. According to the header comment, each held change is applied just before the provider persists the object, so a caller in that position ends up with the outdated change applied and the current one lost. Whether any particular change type carries data that can differ between two instances still has to be checked, but the collecting class should not rule it out.

Take two changes A and B of one type, both on reference R, added in that order. Today the action holds only A, because the Any check finds A when B arrives and the Add is skipped. With the new rule switched on, B finds A, A is taken out and B goes in, so the action holds only B. With the rule off, B finds A and the method returns early, leaving only A, which is today's result.

I put the choice on the action rather than on each AddEntityReferenceChange call. The useful guarantee is about the whole collection: for every type and reference, the held change is the first, or it is the latest. If each call could decide for itself, the contents would depend on a mix of call sites and a reader of EntityReferenceChanges could not say which rule produced them. A readonly field set in the constructor also means the rule cannot flip halfway through collecting.

The existing two-argument constructor stays and delegates to a new three-argument one with false. The dependency graph creates its actions with an object and an action type in several spots, and those keep both their signature and first-wins. Validation of the object and the action type sits in the longer constructor, so both routes go through the same checks. A boolean is enough here because there are only two sensible answers to the question, and a KeepsLatestChange property makes the answer readable afterwards.

The one subtle decision is where the winning change goes. Overwriting the old slot looks simplest, but it can reorder meaning. Suppose A of type S arrives on R, then C of a different type T on R, then B of type S on R. Today the action holds A, C. Overwriting in place would give B, C, putting C after B although B was added last. If the changes are applied in list order, which is probably the case, C would then have the final say. Removing A and appending B gives C, B, which is the order in which the surviving changes really came in.

The matching test itself must not move. I keep the same two conditions, runtime type and == on Reference, and only swap Any for FirstOrDefault so that I get the matching change and not just a yes or no. Null is a safe sign for no match, because the method checks its argument with IsNotNull before anything reaches the list. Since each add leaves at most one change per type and reference, there is never more than one match to remove, under either rule.

A few edge cases follow from this. Adding the very same instance twice under the latest rule takes it out and puts it back at the end, so the count stays at one but its position can change. Changes of different types on one reference never match and are both kept under either rule. Removing a change while somebody enumerates the view would break that enumeration, but adding to a list does that already, so collecting and reading have to stay separate phases as before.

Some comments need to follow the behaviour. The read-only collection wraps the same list, and its comment speaks only of later additions showing up; once a change can be taken out again, the view reflects that too, and the comment should say so. The header should state the rule and its default, and the comment in the add method that describes a match as always dropped has to be split into what counts as a match and what happens to it.

Tests should pin the default first: with the two-argument constructor, A then B gives just A, and KeepsLatestChange is false. With the latest rule on, A then B gives just B, and A, C, B gives C, B in that order, which guards against a later switch to overwriting in place. I would also fetch EntityReferenceChanges before adding anything and check that the same view shows the replacement, and check that two types on one reference both survive under each rule.

@@ -1,7 +1,9 @@
 /*
  * Pairs one object with an add, update or delete action and gathers the entity reference changes
  * that go with that action. Changes are added through AddEntityReferenceChange and read back
- * through a read-only view. In ObjectRepository.SaveChanges, each change is applied just before
+ * through a read-only view. Of several changes of one type on the same reference only one is held:
+ * the first by default, or the latest when the action is created with that rule. In
+ * ObjectRepository.SaveChanges, each change is applied just before
  * the provider persists the object.
  */
 using System;
@@ -18,24 +20,38 @@
 
 		private readonly IList<IEntityReferenceChange> entityReferenceChanges;
 		/// <summary>
-		/// Wraps the same list without copying it, so later additions show up here while callers
-		/// still cannot change the list.
+		/// Wraps the same list without copying it, so later additions and replacements show up here
+		/// while callers still cannot change the list.
 		/// </summary>
 		private readonly ReadOnlyCollection<IEntityReferenceChange> entityReferenceChangesCollection;
 		private readonly IObjectBase @object;
 		private readonly ObjectPersistenceActionType action;
+		private readonly bool keepsLatestChange;
 
 		#endregion
 
 		#region Constructors
 
+		/// <summary>
+		/// Creates an action that keeps the first of several matching entity reference changes.
+		/// </summary>
 		public ObjectPersistenceAction(IObjectBase @object, ObjectPersistenceActionType action)
+			: this(@object, action, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an action that keeps either the first or the latest of several matching entity
+		/// reference changes, depending on <paramref name="keepLatestChange"/>.
+		/// </summary>
+		public ObjectPersistenceAction(IObjectBase @object, ObjectPersistenceActionType action, bool keepLatestChange)
 		{
 			ValidationHelper.IsNotNull(@object, "object");
 			ValidationHelper.IsDefined(action, "action");
 
 			this.@object = @object;
 			this.action = action;
+			this.keepsLatestChange = keepLatestChange;
 			this.entityReferenceChanges = new List<IEntityReferenceChange>();
 			this.entityReferenceChangesCollection = new ReadOnlyCollection<IEntityReferenceChange>(this.entityReferenceChanges);
 		}
@@ -54,6 +70,18 @@
 			get { return this.action; }
 		}
 
+		/// <summary>
+		/// True when a new change replaces a held one of the same type on the same reference, false
+		/// when the held one stays and the new one is dropped.
+		/// </summary>
+		public bool KeepsLatestChange
+		{
+			get { return this.keepsLatestChange; }
+		}
+
+		/// <summary>
+		/// The held changes, in the order in which they were added.
+		/// </summary>
 		public ReadOnlyCollection<IEntityReferenceChange> EntityReferenceChanges
 		{
 			get { return this.entityReferenceChangesCollection; }
@@ -67,13 +95,25 @@
 		{
 			ValidationHelper.IsNotNull(entityReferenceChange, "entityReferenceChange");
 
-			// A change is dropped when one of the same runtime type with an equal Reference
-			// (compared with ==) is already held. Two changes of one type on the same reference
-			// keep only the first. Changes of different types on that reference are both kept.
-			if (!this.entityReferenceChanges.Where(er => er.GetType() == entityReferenceChange.GetType()).Any(er => er.Reference == entityReferenceChange.Reference))
+			// A held change matches when it has the same runtime type and an equal Reference
+			// (compared with ==). Changes of different types on one reference are both kept.
+			IEntityReferenceChange matchingChange = this.entityReferenceChanges
+				.Where(er => er.GetType() == entityReferenceChange.GetType())
+				.FirstOrDefault(er => er.Reference == entityReferenceChange.Reference);
+
+			if (matchingChange != null)
 			{
-				this.entityReferenceChanges.Add(entityReferenceChange);
+				if (!this.keepsLatestChange)
+				{
+					return;
+				}
+
+				// The new change goes to the end instead of into the old slot, so that it still
+				// follows changes of other types that were added before it.
+				this.entityReferenceChanges.Remove(matchingChange);
 			}
+
+			this.entityReferenceChanges.Add(entityReferenceChange);
 		}
 
 		#endregion
